Refreshing the attachment list of an agenda empties it before the server has answered. If the request then fails, the teacher is left with nothing and an alert that can only be dismissed. Attachments already listed for the same agenda should stay until an answer arrives and survive a failed refresh, and the failure alert should offer another try. A no-data answer should still empty the list with its present message. Other unsuccessful answers, silent today, should be reported too. When the list becomes empty again, the page's add-message and publish areas should return to their earlier visibility.

GetAssignmentListAsync starts by calling Clear on the bound collection and raising IsEmpty, and only afterwards decides which agenda to ask for and sends the request. Everything that can go wrong comes later: the network call, the deserialization, the result code. By that time the previous attachments are gone, so any failure costs the teacher a list that was perfectly good a moment before.

The alert makes it worse. It has a single "Ok" button, so after a dropped connection the page shows an empty list and offers no way forward from the alert itself. An empty list after a failure also looks exactly like an agenda with no attachments, because IsEmpty reads true in both cases.

There is a quieter gap in the result handling. A null result and the no-data code each throw a coded exception that becomes user text, but the comment there says openly that any other code leaves the list empty without an alert. Once old items are kept, that silence would be more misleading than it is now: the teacher would see the old list and believe it had just been refreshed. So I need a third coded case for answers that are neither no-data nor success.

The central decision is when to empty the collection. I do it in two situations only: when the agenda being requested is not the one whose items are on screen, and when the server has actually answered. For the first I remember the agenda id the collection belongs to in shownAgendaId. Comparing against that, and not only reacting to AgendaNewId, also covers AgendaId being set from outside, since it is a public field.

The simplest alternative is to move Clear below the request and do nothing else. That leaves one agenda's attachments on screen while another is loading, and after a failure they would stay there under the wrong agenda. The other option is to copy the items aside and put them back in the catch, but then the list still flickers to empty and IsEmpty has to be raised twice for nothing. Replacing the items in one step after the answer is cleaner.

That step goes into one method, ShowAttachments, which clears, adds, records the agenda id and raises IsEmpty. There is no await inside it, so two overlapping loads of the same agenda no longer append to each other's items: each replaces the whole list. Today both would clear first and then both would add. I do not try to order answers that arrive out of turn; the loading overlay probably makes that rare.

The flags have to be copied onto the new items before the replacement. At present the loop sets CanEdit and IsPublished and adds each item as it goes. If I split it, the loop only prepares the new items, and a null list or a bad payload fails before the visible collection has been touched.

The no-data code is the case where keeping the old items would be wrong. The server has answered, and the answer is that there is nothing. If the last attachment has just been deleted, holding on to it would show something that no longer exists. So that branch empties the list first and then throws "2" as it does now. Its message stays the same, and it keeps the plain "Ok" alert, because asking again should give the same answer.

For every other failure I use the four-argument DisplayAlert, which returns true when the accept button is chosen. "Retry" is the accept button and "Ok" remains the way to dismiss. The alert is still awaited in the catch, so the overlay stays up behind it as it does today. The second attempt starts only after the surrounding try has finished, by calling GetAssignmentListAsync again. That path settles the agenda id afresh, and since the id still matches, it clears nothing. The calls nest once per tap, which is harmless.

The page controls need the same care. A non-empty answer hides AddMessageStack and, with CanPublish, shows PublishStack, but nothing in that branch puts them back when a later answer is empty. I do not want simply to force AddMessageStack visible, because the page may have had its own reason to hide it. So I note the visibility of both stacks before the first change and restore those values when the list becomes empty. The page creates this object with itself as the first argument, so the cast to AssignmentList holds. Whether the page changes either stack itself in between still has to be checked.

Take agenda 12 with three attachments on screen and a refresh during which the connection drops. Under the present lines the collection goes from three items to zero, IsEmpty reads true, the exception's message appears with "Ok", and the list stays at zero. Under the new lines shownAgendaId is 12 and AgendaId is 12, so nothing is cleared, the three items remain, and the same message appears with "Retry" and "Ok". Choosing "Retry" sends the request for 12 again.

Now take the same agenda with one attachment which is then deleted, so that the refresh returns the no-data code. Today the list ends empty, but AddMessageStack stays hidden from the earlier load. With the new lines the list ends empty as well, the same text appears with "Ok" alone, and AddMessageStack returns to whatever visibility it had before that attachment was first shown. A success code carrying an empty list gives the same result without the alert.

A first load behaves as before. shownAgendaId is 0, so a request for 12 goes through the clearing branch, IsEmpty is raised, and bindings read it as true until the answer comes. With an agenda id of 0 the collection is emptied, IsEmpty is raised and nothing is requested. One consequence I accept is that after a failed refresh the kept items may be out of date, but the alert has just said that the load failed, and that is better than an empty page.

Tests should pin down that a failed reload of the same agenda leaves the items and IsEmpty as they were, that switching agendas empties the list before the request, and that no-data empties it and offers no retry. They should also cover an unexpected code raising an alert, two overlapping loads leaving no duplicates, and both stacks returning to their recorded visibility. The comments on clearing, on silent codes and on the publish stack with an empty list all become false, so I correct them along with the behaviour.

@@ -1,11 +1,12 @@
 /*
- * Backs the attachment list of one teacher agenda. GetAssignmentListAsync clears the bound
- * collection and settles which agenda id to use. It then fetches that agenda's attachments from
- * the REST API, copies the agenda's edit and publish flags onto each item, and shows or relabels
- * controls on the owning AssignmentList page. IsEmpty is computed from the collection and has no
- * notification of its own, so the fetch raises it by name after clearing and again after adding. A
- * failure becomes an alert on the page: two coded cases get fixed messages, and any other
- * exception is logged before it is shown.
+ * Backs the attachment list of one teacher agenda. GetAssignmentListAsync settles which agenda id
+ * to use, fetches that agenda's attachments from the REST API, copies the agenda's edit and
+ * publish flags onto each item, and shows or relabels controls on the owning AssignmentList page.
+ * Items already listed for the same agenda stay until the server has answered, so a failed
+ * refresh does not lose them. IsEmpty is computed from the collection and has no notification of
+ * its own, so ShowAttachments raises it by name each time it replaces the items. A failure becomes
+ * an alert on the page, with a Retry choice unless the server answered that it has no data: three
+ * coded cases get fixed messages, and any other exception is logged before it is shown.
  */
 using System;
 using Plugin.RestClient;
@@ -40,6 +41,15 @@
         Page page;
         public int AgendaId;
 
+        // The agenda whose attachments the collection holds; 0 before the first load.
+        int shownAgendaId;
+
+        // Visibility of the page's stacks before the first attachments changed it. It is put back
+        // when the list becomes empty again.
+        bool pageControlsChanged;
+        bool addMessageWasVisible;
+        bool publishWasVisible;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string name)
@@ -89,13 +99,12 @@
         }
 
 
+        /// <summary>
+        /// Loads the attachments of the current agenda. Items of the same agenda are replaced only
+        /// once the server has answered; on a failure they stay and the user may retry.
+        /// </summary>
         public async Task GetAssignmentListAsync()
         {
-            AssignmentAttachmentsCollection.Clear();
-            // Raised right after clearing, so bindings read IsEmpty as true while the request
-            // runs.
-            OnPropertyChanged("IsEmpty");
-
             // A nonzero AddNewAssignment.AgendaNewId replaces the constructor's id and is copied
             // to the page's agenda, the static AssignmentList agenda, TeacherAgenda and ass.
             // Resetting it to 0 afterwards means only one call adopts it.
@@ -110,12 +119,17 @@
             }
 
 
+            // Items of another agenda must not stay on screen while this one is requested.
+            // Bindings then read IsEmpty as true until the answer arrives.
+            if (AgendaId == 0 || AgendaId != shownAgendaId)
+                ShowAttachments(new List<AssignmentAttachments>(), AgendaId);
+
             // With no agenda id nothing is requested and the list stays empty.
             if (AgendaId == 0)
-            {
-                OnPropertyChanged("IsEmpty");
                 return;
-            }
+
+            int requestedId = AgendaId;
+            bool retry = false;
 
             try
             {
@@ -124,18 +138,24 @@
                     try
                     {
                         var client = new RestClient<AssignmentAttachments>();
-                        var str = await client.GetObjAsync("api/Agenda/GetListAssignmentAttachments?AgendaId=" + AgendaId);
+                        var str = await client.GetObjAsync("api/Agenda/GetListAssignmentAttachments?AgendaId=" + requestedId);
                         Helpers.Static.Load = true;
 
                         ResultModel result = JsonConvert.DeserializeObject<ResultModel>(str.ToString());
 
-                        // Message "1" marks a null deserialization and "2" the no-data code, and
-                        // the catch below turns both into user text. Any other code leaves the
-                        // list empty without an alert.
+                        // Message "1" marks a null deserialization, "2" the no-data code and "3"
+                        // any other code that is not a success; the catch below turns them into
+                        // user text. Only "2" empties the list, because there the server has
+                        // answered that it holds nothing.
                         if (result == null)
                             throw new Exception("1");
                         else if (result.code == Code.No__Data_)
+                        {
+                            ShowAttachments(new List<AssignmentAttachments>(), requestedId);
                             throw new Exception("2");
+                        }
+                        else if (result.code != Code.Success)
+                            throw new Exception("3");
 
                         else if (result.code == Code.Success)
                         {
@@ -147,20 +167,27 @@
                                 // values.
                                 item.CanEdit = TeacherAgenda.CanEdit;
                                 item.IsPublished = TeacherAgenda.IsPublished;
-                                AssignmentAttachmentsCollection.Add(item);
                             }
 
-                            if (attachments.Count() > 0)
-                                OnPropertyChanged("IsEmpty");
+                            // The collection is untouched up to here, so a failure while reading
+                            // the answer leaves the previous items in place.
+                            ShowAttachments(attachments, requestedId);
 
                             if (AssignmentAttachmentsCollection.Count() > 0)
                             {
                                 var Pg = page as AssignmentList;
+                                if (!pageControlsChanged)
+                                {
+                                    addMessageWasVisible = Pg.AddMessageStack.IsVisible;
+                                    publishWasVisible = Pg.PublishStack.IsVisible;
+                                    pageControlsChanged = true;
+                                }
                                 Pg.AddMessageStack.IsVisible = false;
                                 // With CanPublish set, the two checks pick the label: IsPublished
                                 // true gives "UnPublish Assignments", while null or false gives
-                                // "Publish Assignments". Without CanPublish, or with an empty
-                                // list, the publish stack is left as it was.
+                                // "Publish Assignments". Without CanPublish the publish stack is
+                                // left as it was. For an empty list ShowAttachments has already
+                                // put both stacks back.
                                 if (TeacherAgenda.CanPublish)
                                 {
                                     if (TeacherAgenda.IsPublished != null && TeacherAgenda.IsPublished == true)
@@ -198,11 +225,18 @@
                         else if (message == "2")
                             message = "something went wrong support team has been notified ";
 
+                        else if (message == "3")
+                            message = "The Attachments Could Not Be Loaded, Please Try Again";
+
                         else
                             Static.RegisterLoginError(ex, "GetAssignmentListAsync", "Assignment Error", Static.UserId, Static.UserType, "AssignmentAttachments", Static.SchoolId);
 
 
-                        await page.DisplayAlert(message, "", "Ok");
+                        // After "2" the server has answered, so asking again is not offered.
+                        if (ex.Message == "2")
+                            await page.DisplayAlert(message, "", "Ok");
+                        else
+                            retry = await page.DisplayAlert(message, "", "Retry", "Ok");
                     }
                 }
             }
@@ -210,6 +244,31 @@
             {
             }
 
+            if (retry)
+                await GetAssignmentListAsync();
+        }
+
+        /// <summary>
+        /// Replaces the listed attachments in one step with those of the given agenda and raises
+        /// IsEmpty. When none are left, the page's stacks go back to the visibility they had before
+        /// attachments were first shown.
+        /// </summary>
+        void ShowAttachments(List<AssignmentAttachments> attachments, int agendaId)
+        {
+            AssignmentAttachmentsCollection.Clear();
+            foreach (var item in attachments)
+                AssignmentAttachmentsCollection.Add(item);
+
+            shownAgendaId = agendaId;
+            OnPropertyChanged("IsEmpty");
+
+            if (attachments.Count == 0 && pageControlsChanged)
+            {
+                var Pg = page as AssignmentList;
+                Pg.AddMessageStack.IsVisible = addMessageWasVisible;
+                Pg.PublishStack.IsVisible = publishWasVisible;
+                pageControlsChanged = false;
+            }
         }
 
         public void OnButtonTapped(object obj)
